Configuring an event source again after its trigger is wired stacks a second set of handlers, so one key press is processed twice, and a previous event stays attached even after Destroy. Supplying no event leaves the trigger showing the old event and still responding. Each signal should be handled once, for the current event only, and a trigger without an event should be cleared and inactive.

SetTriggerEvent overwrites m_event and, when the trigger and the event both exist, subscribes to NameChanged and Triggered. It never removes what an earlier call subscribed. That is safe while it runs once per trigger, but its own summary mentions Configure calls made before Build, and nothing in the method protects against one that arrives afterwards. The fallback lookup in Build probably makes this easy to reach, because it can wire an event before any configuration arrives.

Take a trigger wired to event A and then configured with A again. Triggered now holds ProcessTriggerAssignerFunctionSignal twice. In Press mode that handler probably toggles the status, so a single press starting from off goes on and then off again, and the key appears dead. With the old subscriptions dropped first, only one handler remains and the same press ends at on. Destroy does not repair the doubled case either: it removes Triggered once and NameChanged once, so one copy of each survives. If the second event is B instead, A keeps its NameChanged subscription for good, because Destroy only looks at the current m_event.

A null event is the other gap. Today m_event becomes null and the wiring block is skipped, but the labels, the validity and the Triggered subscription all stay on the trigger. The summary says wiring exists only when both objects do, so I want a null event to put the trigger back into the cleared state that Destroy already produces. This is a visible change: a source that loses its event stops reacting to its trigger and no longer shows the old name. CurrentStatus itself is not touched by this.

I remove both subscriptions at the top of SetTriggerEvent, before m_event is replaced, since the old reference is needed to detach NameChanged. Removing a delegate that was never added is harmless in C#, so the first call and the call from Build need no extra flag. Returning early when the same event comes in would be wrong, because an event recorded before the trigger exists still has to be wired later. I also avoid clearing validity and labels when moving from A to B, as that would push an empty state to the trigger just before the new one. The clearing happens only when no event is left.

Destroy then becomes the null case followed by dropping m_trigger, so the teardown steps live in one place. It still clears a trigger that never had an event, and it still detaches an event recorded without a trigger. The order differs in that the handlers come off and m_event becomes null before the validity is reset. Tests should pin down one status change per press after configuring twice, no label update when A is renamed after a switch to B, and a cleared, silent trigger after a null event.

@@ -52,10 +52,22 @@
 		/// <summary>
 		/// Always stores the event, but wires labels, validity and the Triggered handler only when
 		/// both trigger and event exist. Configure calls made before Build therefore only record
-		/// the event, and Build completes the wiring.
+		/// the event, and Build completes the wiring. Wiring from an earlier call is dropped first,
+		/// and a null event leaves the trigger cleared.
 		/// </summary>
 		void SetTriggerEvent(Event e)
 		{
+			// The source can be configured again after Build. Without this, each signal would be
+			// handled once per call and a replaced event would keep its subscription.
+			if (m_event != null)
+			{
+				m_event.NameChanged -= EventNameChanged;
+			}
+			if (m_trigger != null)
+			{
+				m_trigger.Triggered -= ProcessTriggerAssignerFunctionSignal;
+			}
+
 			m_event = e;
 
 			if (m_trigger != null && m_event != null)
@@ -68,6 +80,12 @@
 				m_trigger.SetOutputValidity (OutputValidity.Current, true);
 				m_trigger.Triggered += ProcessTriggerAssignerFunctionSignal;
 			}
+			else if (m_trigger != null)
+			{
+				m_trigger.SetOutputValidity (OutputValidity.None, true);
+				m_trigger.SetInputValidity (InputValidity.None, true);
+				m_trigger.ResetIncomingTextLabels();
+			}
 		}
 
 		public override void Build()
@@ -104,20 +122,9 @@
 
 		public override void Destroy()
 		{
-			if (m_trigger != null)
-			{
-				m_trigger.SetOutputValidity (OutputValidity.None, true);
-				m_trigger.SetInputValidity (InputValidity.None, true);
-				m_trigger.ResetIncomingTextLabels();
-				m_trigger.Triggered -= ProcessTriggerAssignerFunctionSignal;
-				m_trigger = null;
-			}
-
-			if (m_event != null)
-			{
-				m_event.NameChanged -= EventNameChanged;
-				m_event = null;
-			}
+			// A null event detaches both handlers and clears the trigger.
+			SetTriggerEvent(null);
+			m_trigger = null;
 
 			base.Destroy();
 		}
